Each order item carries a display position, but the order list reaches the caller in whatever sequence the source supplied, for both offline and server lists. A shop screen that wants the configured ordering has to sort for itself. Let callers ask for the list already arranged by that position, with a predictable result when positions tie. Callers who do not ask must get the same sequence as today.

The constructor reads the "order" field into OrderIndex, so every item knows where it is meant to appear. GetOrderList makes no use of that: the offline branch adds each item to offineOrders and passes the list straight to cb, and the server branch likewise passes orders on as it stands. The position is data the class already has, and any screen that wants it respected must repeat the same sort after the callback.

I add an optional third parameter to GetOrderList, sortByOrder, defaulting to false. Always sorting would be shorter, but it would silently rearrange lists for existing callers, and some of them may rely on the incoming sequence, for example by picking an item by its index. A default of false leaves calls that pass one or two arguments compiling and receiving the same sequence. The one source-level risk is code that turns the method into a two-parameter delegate, since optional parameters do not help there; I think that is unlikely for a method like this, but it should be checked.

Both branches need the sort, so the comparison goes into one private helper that each calls just before cb. This keeps offline and server lists under the same rule. IAPPayOrder derives from this class, and a private static helper adds nothing to what it inherits. The helper sorts in place, which is safe because the offline list is freshly built for this call and is still ours until cb receives it, and the same goes for the server one. An empty list passes through unchanged, so the callback still gets an empty list.

Ties need a decision. List.Sort is not stable, so comparing OrderIndex alone could leave items with equal positions in an arbitrary sequence. I fall back to ID, which makes the result depend only on the data. I use CompareTo rather than subtraction so that extreme values cannot overflow and flip the result. Smaller positions come first; that is probably what the field means, as it is the usual reading of such an index, but it is worth confirming against the configured catalogue.

Take three items with IDs 10, 11 and 12 and order values 3, 1 and 2. Today cb receives 10, 11, 12, and it still does when sortByOrder is left out. With sortByOrder set to true it receives 11, 12, 10. If the items arrive as 12 then 11, both with order 1, the sorted list is 11, 12. The offline path is the easy one to test, because cb runs before the method returns: a test should pin the unsorted default, the ascending result, and the tie on ID. The server path deserves the same three checks wherever a reply can be faked.

@@ -32,7 +32,25 @@
             OrderIndex = data["order"].AsInt();
         }
 
-        public static void GetOrderList(Action<List<XGamePayOrder>> cb, string offineIAP = null)
+        /// <summary>
+        /// Arranges the list in place by ascending OrderIndex. List.Sort is not stable, so items
+        /// that share an OrderIndex are arranged by ID to keep the result predictable.
+        /// </summary>
+        private static void SortByOrderIndex(List<XGamePayOrder> orders)
+        {
+            orders.Sort((a, b) =>
+            {
+                int result = a.OrderIndex.CompareTo(b.OrderIndex);
+                return result != 0 ? result : a.ID.CompareTo(b.ID);
+            });
+        }
+
+        /// <summary>
+        /// Hands the order items to cb. They keep the sequence of their source unless sortByOrder
+        /// is true, in which case they are arranged by OrderIndex, for offline and server lists
+        /// alike.
+        /// </summary>
+        public static void GetOrderList(Action<List<XGamePayOrder>> cb, string offineIAP = null, bool sortByOrder = false)
         {
             // A non-empty offineIAP is parsed as a JSON array of order objects. In that case cb
             // runs before this method returns and no request is made.
@@ -49,6 +67,11 @@
                     offineOrders.Add(order);
                 }
 
+                if (sortByOrder)
+                {
+                    SortByOrderIndex(offineOrders);
+                }
+
                 cb(offineOrders);
                 return;
             }
@@ -74,6 +97,11 @@
                                 orders.Add(new XGamePayOrder(orderJObj.AsObject()));
                             }
 
+
+                        if (sortByOrder)
+                        {
+                            SortByOrderIndex(orders);
+                        }
 
                         cb(orders);
                     }
